Every CommonServiceHelper test covers only the ordinary case: non-empty inputs and useful answers from the host. A helper that skips the host call for an empty list, swaps a zero rate or null result for a default of its own, takes the year from the date instead of the host, or drops repeated IDs would still pass. Each purpose in the test class needs a second case for these edge inputs and answers. It should show that the call still reaches the host with the exact arguments, and that the host's answer comes back unchanged.

Each test in the class scripts host methods with AppServer.Answer, calls the matching CommonServiceHelper methods, compares the result, and then confirms with AssertCall that the host received exactly the expected arguments, with ctx first. The class summary says there is one test for each purpose. That is the weakness. Each of those single tests uses a friendly input and a friendly answer, so they only show that the helper forwards a normal call and returns a normal value.

A pass-through helper usually goes wrong at the edges. Examples are an early return when a list is empty, a fallback when the host answers zero or null, a value worked out locally that happens to match the host's answer, and a de-duplication step nobody asked for. None of the current scripts can catch these. Take the year-and-period test. Its assertion is Tuple.Create(2026, 4) for a date in 2026, so a helper that builds the year from date.Year and only reads the period from the out slot would still pass.

I want a second fact for each purpose. Each keeps the same shape as its partner: script, call, Assert, AssertCall. Each aims at one edge that the first test leaves open. I am adding new facts rather than a second call inside the existing ones, for two reasons. It keeps every test except the invoice ones a single scripted exchange, as the header comment describes. It also avoids depending on how AssertCall treats several recorded calls to the same method, which I would otherwise have to check first. The existing tests stay exactly as they are, and no check gets looser.

For the year and period, the new script sets the year out slot to the calendar year of the date minus the book ID, and the period to the month. With book 1 and 10 January 2026 the expected tuple is (2025, 1). The current test expects (2026, 4) for book 1 and 15 March. Under the new test, a helper that uses the date's year would produce (2026, 1) and fail. A helper that reads both out slots produces (2025, 1). AssertCall then checks 1L, the date, 2025 and 1.

For exchange rates, the new script knows only currency 1 to currency 2 and answers 0 for anything else. The helper is called for 1 to 3, and the expected result is 0m. A helper that treats a zero rate as missing and substitutes 1 would fail here. AssertCall pins 7L, 1L, 3L and the date, so swapping the currencies still cannot slip through.

For permitted organizations, the script grants org 100 and 200 only for the item "view", and the call asks for "edit". The expected value is an empty List<long>. Assert.Equal against an empty list rejects both null and the unfiltered list, so the helper must return the host's empty list as it is.

For start dates, the dictionary is empty, and the script returns null when it receives no organizations, or the prepared OperationResult otherwise. The test expects null and checks with AssertCall that the empty dictionary still reached the host. A helper that returns early with a fresh OperationResult for an empty map would fail in both places. The existing partner test already shows that a non-null result comes back as the same instance.

For data rules, I reuse the string-building script, with an empty book list, account 0, "FLEX02" and "GL_VOUCHER". The expected text is "FBOOKID IN () AND FACCOUNTID = 0 AND FLEX02 ON GL_VOUCHER". The empty parentheses show the empty list arrived. The 0 shows that a zero account is forwarded rather than dropped or replaced. AssertCall expects 0L, because the parameter is a long, as 1001L already shows in the existing call.

For bill types, the existing comment says the helper adds "2" and true by itself. One example cannot tell whether those are fixed or derived from the arguments. Calling with "AP_PAYABLE" and "3" and expecting "AP_PAYABLE/3/2/True" settles that. The "2" does not follow the status, and true does not depend on the form. AssertCall checks all four host arguments again.

For the default cash account, the org list is empty, and the same ToDictionary script gives an empty dictionary. The test compares it with an empty Dictionary<long, long>, so a null answer or an exception from the helper fails. AssertCall proves the host was actually called with the empty list.

For invoice archives, the edge is type 0, which is the default value of the enum, together with an empty ID array. The archive-number script produces "ARC-0", and that number is then passed to ArchiveInvoice. The assertions require "ARC-0" both as the returned number and as the last argument of the archive call. This catches a helper that skips archiving for an empty array or treats the default enum value as unset. The file already uses a cast for type 2 because InvoiceType has no named values, so type 0 is written the same way.

For loading objects, the new test keeps a small store of two distinct DynamicObject instances and asks for ID 2 twice. The script maps each requested ID to its stored object, so the expected array is store[2] followed by store[2]. A helper that de-duplicates IDs before calling, or collapses the result, would return one element and fail. AssertCall confirms that the array sent was { 2, 2 } itself.

The class summary has to change because it will no longer be true. It will say there are two tests per purpose: a usual call, and an edge call whose empty, zero, null or unexpected answer must come back unchanged. The file header still holds, since every new test follows the same script-call-compare-AssertCall pattern. Each new fact also gets a short comment explaining why its expected value is what it is, in the style of the existing comments.

All the new code uses only what the file already uses: AppServer.Answer, AssertCall, the CommonServiceHelper methods with the argument shapes already shown, Tuple.Create, LINQ Where, ToList and ToDictionary, and xUnit's Assert.Equal, apart from Assert.Null, which is new to the file. No new import is needed. The new test names extend the existing purpose names with a suffix, so the two tests for each purpose sort next to each other.

These tests assume the helper really is a plain pass-through, which the header comment states as the point of the class. If some helper method does short-circuit on empty input, the matching new test will fail. That is the intent: it brings forward a behaviour difference the current suite cannot see.

@@ -18,7 +18,8 @@
 namespace Kingdee.K3.FIN.ServiceHelper.Tests
 {
     /// <summary>
-    /// One test for each purpose of CommonServiceHelper.
+    /// Two tests for each purpose of CommonServiceHelper: a usual call, and an edge call whose
+    /// empty, zero, null or unexpected answer must come back unchanged.
     /// </summary>
     public class CommonServiceJobTests : HostTest
     {
@@ -41,6 +42,23 @@
         }
 
         [Fact]
+        public void AccountBooksCalendarsAndPeriodsWhenFiscalYearDiffers()
+        {
+            DateTime date = new DateTime(2026, 1, 10);
+            // The script subtracts the book ID from the calendar year, so book 1 and 10 January
+            // 2026 give year 2025. The helper must take the year from the out slot, not from the
+            // date it was given.
+            AppServer.Answer<ICommonService>("GetYearPeriodByDate", a =>
+            {
+                a[3] = ((DateTime)a[2]).Year - (int)(long)a[1];
+                a[4] = ((DateTime)a[2]).Month;
+                return null;
+            });
+            Assert.Equal(Tuple.Create(2025, 1), CommonServiceHelper.GetYearPeriodByDate(ctx, 1, date));
+            AssertCall<ICommonService>("GetYearPeriodByDate", ctx, 1L, date, 2025, 1);
+        }
+
+        [Fact]
         public void CurrenciesAndExchangeRates()
         {
             DateTime date = new DateTime(2026, 3, 15);
@@ -52,6 +70,17 @@
         }
 
         [Fact]
+        public void CurrenciesAndExchangeRatesWhenRateIsMissing()
+        {
+            DateTime date = new DateTime(2026, 3, 15);
+            // Only currency 1 to currency 2 has a rate. From 1 to 3 the host answers 0, and the
+            // helper must return that 0 rather than a default rate of its own.
+            AppServer.Answer<ICommonService>("GetExchangeRate", a => (long)a[2] == 1 && (long)a[3] == 2 ? 7.1m : 0m);
+            Assert.Equal(0m, CommonServiceHelper.GetExchangeRate(ctx, 7, 1, 3, date));
+            AssertCall<ICommonService>("GetExchangeRate", ctx, 7L, 1L, 3L, date);
+        }
+
+        [Fact]
         public void OrganizationsAndPermittedOrganizations()
         {
             Dictionary<long, string> refused = new Dictionary<long, string> { { 200, "AR_RECEIVEBILL" } };
@@ -63,6 +92,16 @@
         }
 
         [Fact]
+        public void OrganizationsAndPermittedOrganizationsWhenNoneArePermitted()
+        {
+            // The script only grants view, so asking for edit must give an empty list, not null
+            // and not the full list.
+            AppServer.Answer<ICommonService>("GetPermissionOrgIdList", a => new List<long> { 100, 200 }.Where(org => (string)a[2] == "view").ToList());
+            Assert.Equal(new List<long>(), CommonServiceHelper.GetPermissionOrgIdList(ctx, "AR_RECEIVEBILL", "edit"));
+            AssertCall<ICommonService>("GetPermissionOrgIdList", ctx, "AR_RECEIVEBILL", "edit");
+        }
+
+        [Fact]
         public void SystemParametersEnablingAndStartDates()
         {
             Dictionary<long, DateTime> orgs = new Dictionary<long, DateTime> { { 100, new DateTime(2026, 1, 1) }, { 101, new DateTime(2026, 2, 1) } };
@@ -74,6 +113,18 @@
         }
 
         [Fact]
+        public void SystemParametersEnablingAndStartDatesWithNoOrganizations()
+        {
+            Dictionary<long, DateTime> orgs = new Dictionary<long, DateTime>();
+            OperationResult result = new OperationResult();
+            // With no organizations the host answers null, and the helper must hand that null back
+            // instead of a result of its own. The empty dictionary must still reach the host.
+            AppServer.Answer<ICommonService>("StartDate", a => ((Dictionary<long, DateTime>)a[1]).Count == 0 ? null : result);
+            Assert.Null(CommonServiceHelper.StartDate(ctx, orgs, "AR", "AR_StartDate"));
+            AssertCall<ICommonService>("StartDate", ctx, orgs, "AR", "AR_StartDate");
+        }
+
+        [Fact]
         public void FlexItemsBaseDataAndDataRules()
         {
             List<long> books = new List<long> { 1, 2 };
@@ -85,6 +136,17 @@
         }
 
         [Fact]
+        public void FlexItemsBaseDataAndDataRulesWithNoBooks()
+        {
+            List<long> books = new List<long>();
+            // An empty book list and account 0 must still be passed on, which the script shows as
+            // an empty IN list and FACCOUNTID = 0.
+            AppServer.Answer<ICommonService>("GetDataRule", a => "FBOOKID IN (" + string.Join(",", (List<long>)a[1]) + ") AND FACCOUNTID = " + a[2] + " AND " + a[3] + " ON " + a[4]);
+            Assert.Equal("FBOOKID IN () AND FACCOUNTID = 0 AND FLEX02 ON GL_VOUCHER", CommonServiceHelper.GetDataRule(ctx, books, 0, "FLEX02", "GL_VOUCHER"));
+            AssertCall<ICommonService>("GetDataRule", ctx, books, 0L, "FLEX02", "GL_VOUCHER");
+        }
+
+        [Fact]
         public void BillTypesEnumsAndVoucherChecks()
         {
             AppServer.Answer<ICommonService>("GetBillTypeIDList", a => new List<string> { a[1] + "/" + a[2] + "/" + a[3] + "/" + a[4] });
@@ -95,12 +157,33 @@
         }
 
         [Fact]
+        public void BillTypesEnumsAndVoucherChecksWithOtherForm()
+        {
+            AppServer.Answer<ICommonService>("GetBillTypeIDList", a => new List<string> { a[1] + "/" + a[2] + "/" + a[3] + "/" + a[4] });
+            // A different form and status must not change the "2" and true the helper adds, so
+            // they are fixed and not taken from the arguments.
+            Assert.Equal(new List<string> { "AP_PAYABLE/3/2/True" }, CommonServiceHelper.GetBillTypeIDList(ctx, "AP_PAYABLE", "3"));
+            AssertCall<ICommonService>("GetBillTypeIDList", ctx, "AP_PAYABLE", "3", "2", true);
+        }
+
+        [Fact]
         public void BankAndCashAccounts()
         {
             List<long> orgs = new List<long> { 100, 200 };
             // Maps each org to org + 1, so 100 and 200 give 101 and 201.
             AppServer.Answer<ICommonService>("GetDefCashAccount", a => ((List<long>)a[1]).ToDictionary(org => org, org => org + 1));
             Assert.Equal(new Dictionary<long, long> { { 100, 101 }, { 200, 201 } }, CommonServiceHelper.GetDefCashAccount(ctx, orgs));
+            AssertCall<ICommonService>("GetDefCashAccount", ctx, orgs);
+        }
+
+        [Fact]
+        public void BankAndCashAccountsWithNoOrganizations()
+        {
+            List<long> orgs = new List<long>();
+            AppServer.Answer<ICommonService>("GetDefCashAccount", a => ((List<long>)a[1]).ToDictionary(org => org, org => org + 1));
+            // No organizations give an empty map, not null and not an error, and the empty list
+            // must still reach the host.
+            Assert.Equal(new Dictionary<long, long>(), CommonServiceHelper.GetDefCashAccount(ctx, orgs));
             AssertCall<ICommonService>("GetDefCashAccount", ctx, orgs);
         }
 
@@ -123,6 +206,22 @@
         }
 
         [Fact]
+        public void InvoiceScansAndArchivesWithTypeZero()
+        {
+            // Type 0 is the default value of InvoiceType and must still reach the host, so the
+            // script gives ARC-0. An empty ID array must be passed on as it is.
+            InvoiceInfo.InvoiceType type = (InvoiceInfo.InvoiceType)0;
+            long[] ids = { };
+            AppServer.Answer<ICommonService>("GetNewArchiveNo", a => "ARC-" + (int)(InvoiceInfo.InvoiceType)a[1]);
+            AppServer.Answer<ICommonService>("ArchiveInvoice", a => null);
+            string archiveNo = CommonServiceHelper.GetNewArchiveNo(ctx, type);
+            CommonServiceHelper.ArchiveInvoice(ctx, ids, type, archiveNo);
+            Assert.Equal("ARC-0", archiveNo);
+            AssertCall<ICommonService>("GetNewArchiveNo", ctx, type);
+            AssertCall<ICommonService>("ArchiveInvoice", ctx, ids, type, "ARC-0");
+        }
+
+        [Fact]
         public void LoadSaveAndDeleteObjects()
         {
             // Three separate objects, so the comparison below can only pass if the same references
@@ -134,5 +233,17 @@
             Assert.Equal(new[] { store[3], store[1] }, CommonServiceHelper.LoadObjects(ctx, "BD_Currency", ids));
             AssertCall<ICommonService>("LoadObjects", ctx, "BD_Currency", ids);
         }
+
+        [Fact]
+        public void LoadSaveAndDeleteObjectsWithRepeatedIds()
+        {
+            Dictionary<long, DynamicObject> store = new Dictionary<long, DynamicObject> { { 1, new DynamicObject() }, { 2, new DynamicObject() } };
+            AppServer.Answer<ICommonService>("LoadObjects", a => ((long[])a[2]).Select(id => store[id]).ToArray());
+            // The same ID asked for twice must give the same object twice, so the helper may not
+            // drop duplicates before or after the call.
+            long[] ids = { 2, 2 };
+            Assert.Equal(new[] { store[2], store[2] }, CommonServiceHelper.LoadObjects(ctx, "BD_Currency", ids));
+            AssertCall<ICommonService>("LoadObjects", ctx, "BD_Currency", ids);
+        }
     }
 }
